Slots can only be preset from the first button onward. There is no way to leave an earlier slot at its scene default while filling a later one, so the rule that giving skips an occupied slot to reach a free one further along is never tested. Tests should be able to leave chosen slots untouched, and one test should check that giving passes over a filled slot.

StartWithSlots subscribes to sceneLoaded before Scenes.Start. When ui_container loads, it writes templates[i] into the itemTemplate of item button i, for every index in the array. The only way to leave a button alone is to pass a shorter array, which leaves only the trailing buttons alone. A layout such as "empty, torch, empty" therefore cannot be built. Passing null for the first entry would not help either, because the loop would still assign null over that button's template. What ItemButton does with a null template still has to be checked; the scene default is probably an empty string or nothing at all.

The giving test covers only the case where the slots fill strictly in order: hand, then slot 0, then 1, then 2. Its comment says the order is "hand first, then the slots in order". That leaves open whether a give looks for the first free slot or just the next slot index. A slot filled from a template in the middle would show the difference.

I will let a null entry mean "leave this button as the scene made it", and skip the assignment when templates[i] is null. One alternative is a separate helper that takes slot indices. Another is to clear slots after start with SetItem(null). Skipping nulls keeps the existing params signature. It also keeps every current call, such as StartWithSlots("potion", "torch"), behaving exactly as before, and a call site still reads as a picture of the slots. Clearing after start would not test what it should: the torch would still come from the template, but slot 0 would start out filled and then be emptied. I would rather it is never filled at all. The doc comment on StartWithSlots has to say what a null entry means.

The new test calls StartWithSlots(null, "torch"). That call builds the array { null, "torch" }, so only button 1 gets a template. The test first checks that slot 0 has no item and slot 1 holds the torch. It then gives the sword, the hat and the potion. Today's giving test shows the hand takes the first give, so the sword stays held. The hat goes to slot 0. The potion has to pass over the torch in slot 1 and land in slot 2, so the item buttons read "pointy hat", "torch", "red potion". A fourth give of the toadstool must then find no room and post "no room for\ntoadstool,\ndropping :/" after a second of typing, as in the existing test. The torch slot must still show durability "2", so the template item keeps its own state through all of this.

One edge case remains. StartWithSlots(null) with a single null argument would pass a null array rather than an array holding null, and templates.Length would then throw. No test calls it that way. The new test always passes at least one string alongside the null, so the array is built element by element.

@@ -17,14 +17,20 @@
 
     /// <summary>
     /// The handler must be added before Scenes.Start, otherwise the ui_container load would happen
-    /// before it could preset the slot templates. Index i of templates goes to item button i.
+    /// before it could preset the slot templates. Index i of templates goes to item button i, and a
+    /// null entry leaves that button as the scene made it, so a test can keep a slot empty ahead of
+    /// a filled one.
     /// </summary>
     private void StartWithSlots(params string[] templates)
     {
         SceneManager.sceneLoaded += (scene, mode) =>
         {
             if (scene.name != "ui_container") return;
-            for (int i = 0; i < templates.Length; i++) Find<Interacter>().itemButtons[i].itemTemplate = templates[i];
+            for (int i = 0; i < templates.Length; i++)
+            {
+                if (templates[i] == null) continue;
+                Find<Interacter>().itemButtons[i].itemTemplate = templates[i];
+            }
         };
         Scenes.Start();
     }
@@ -159,6 +165,26 @@
     }
 
     [Fact]
+    public void GivingPassesOverASlotFilledFromItsTemplate()
+    {
+        // Slot 0 is left at its scene default, so the torch in slot 1 sits between two free slots.
+        StartWithSlots(null, "torch");
+        Assert.Null(Slot(0).GetItem());
+        Assert.Equal("torch", Slot(1).GetItem().name);
+
+        foreach (var id in new[] { "sword", "hat", "potion" }) Hand.GiveItem(Make(id));
+        // The hand takes the sword, the hat goes to the first free slot, and the potion passes over
+        // the torch to land in slot 2.
+        Assert.Equal("rusty sword", Hand.GetItem().name);
+        Assert.Equal(new[] { "pointy hat", "torch", "red potion" }, Player.itemButtons.Select(b => b.GetItem().name));
+
+        Hand.GiveItem(Make("toadstool"));
+        Run(1);
+        Assert.Equal("no room for\ntoadstool,\ndropping :/", Player.notificationText.text);
+        Assert.Equal("2", Slot(1).durabilityText.text);
+    }
+
+    [Fact]
     public void GivingFillsTheHandThenTheSlotsThenDrops()
     {
         Scenes.Start();
